Saved configs and profiles can be silently lost. `save()` writes straight over the only copy of the file, so a crash or power loss mid-write leaves a truncated XML. On the next start `load()` turns that file into a null config, the defaults take over, and the next save overwrites whatever was left.

Saving should never damage the last good file. The previous good copy should be kept and used when the main file is missing or unreadable. An unreadable file should be set aside rather than overwritten. A failed load should report an error instead of passing quietly.

Today `save()` is one call: `XmlTools.SaveXml` with the base path plus ".xml" as its target. That file is both the thing being rewritten and the only persisted copy of the user's profiles or settings. `load()` is just as thin. If the ".xml" file exists, the result of `XmlTools.LoadXml(path, (Type) null, true) as TType` is assigned straight to `this.config`. Whatever goes wrong there, whether a truncated document, a parse failure handled inside `LoadXml`, or a root element of the wrong type, the outcome is the same: `this.config` becomes null.

That null is the root of the data loss. A null config is probably treated as "nothing loaded yet" by the `Config` property, which clones the defaults from `AppConfig`. The manager saves on deactivation, so the defaults are then written back over the damaged file. Take a profile file cut off halfway through its closing tags. Today it loads as null, the user starts with default profiles, and on the next deactivation the half-written file, which may still hold most of their data, is replaced. Nothing records that this happened.

I want the write path to be atomic in practice. The only rename primitive I rely on here is `File.Move`, which every platform the game runs on supports. `File.Replace` would be the textbook choice, but its behaviour across the runtimes Unity ships is less predictable than a plain move. So the new `save()` writes to a ".tmp" sibling first. It then checks that the temporary file exists and parses back as a `TType`, rotates the current ".xml" to ".bak", and finally moves the temporary file into place. If the temporary file is missing or unreadable, it reports an error and returns, leaving both the current file and the backup untouched. In the worst case, a crash between the two moves, the ".xml" is gone but the ".bak" holds the last good state, and load handles exactly that case.

Parsing the temporary file back costs one extra read per save. These files are small and saved rarely, mostly on deactivation, so that cost buys a real guarantee: nothing that `LoadXml` cannot read ever replaces a good file. `SaveXml` probably reports some failures internally rather than throwing, so checking its output is the only reliable signal I have.

In `save()` I read `this.Config` into a local before touching any files. The getter can call `save()` itself while it merges defaults. If the property were evaluated in the middle of the file rotation, that nested save would interleave with the outer one. Fetching it first means any nested save finishes before the outer one starts moving files. I do not add a try/catch to `save()`. Exceptions from the file operations still surface to callers as they do today, and the partial states they can leave behind are all ones the loader can recover from.

On the read side, a small static `TryLoadFile` helper returns null when the file is absent, when `LoadXml` yields something that is not a `TType`, or when reading throws. In the last case it traces the message. `load()` now returns early only when neither ".xml" nor ".bak" exists. It tries the main file first. If that file exists but cannot be read, `PreserveUnreadableFile` copies it to a ".corrupt" sibling so that a later save cannot destroy it. The loader then tries the backup and traces when it restores from there. If nothing yields a config, it reports an error through `Globals.ReportError` and leaves `this.config` as it was instead of nulling it. On the first activation `this.config` is still null, so the defaults path behaves as before. On a later reload, a good in-memory config is no longer thrown away because the disk copy went bad.

I prefer copying the corrupt file to ".corrupt" over moving it. The next successful save rotates the main file into ".bak" anyway. A copy also leaves the ".xml" where it is if the copy fails, and that failure is only reported, never thrown. The copy overwrites an older ".corrupt", so only the most recent unreadable file is kept. That seems enough for recovering by hand.

Here is the interrupted write again under the new code. A crash during `SaveXml` leaves a truncated ".tmp" while ".xml" is still the previous good file. The next save deletes the stale ".tmp" before writing, and the next load never looks at it. In the second case a crash lands after ".xml" has become ".bak" but before ".tmp" is moved. `load()` sees no ".xml" and an existing ".bak", restores from the backup and traces "restored config from backup". In the third case the ".xml" on disk is damaged by some other means. It is copied to ".corrupt" and the ".bak" is used. If there is no ".bak" either, an error is reported and the defaults are used, and the damaged content survives in ".corrupt".

The file format and the ".xml" name are unchanged, so existing saves load exactly as before and the `AppConfig` defaults are untouched. The public `save()`, `load()` and `DisableAutoLoad()` keep their signatures. `ProfileManager`, `OfflineProfileManager` and `UserConfigManager` only derive from the class, so they pick this up without changes. The new suffixes are private constants, so all three managers use the same sibling suffixes next to their own base path. Because `GetConfigBasePath` uses the XML type name, the managers cannot collide with each other.

Tests should pin down four things. First, a round trip leaves a ".xml" and, from the second save on, a ".bak" holding the previous contents, with no ".tmp" left over. Second, with a truncated ".xml" and a valid ".bak", `load()` yields the backup's data and writes a ".corrupt" copy equal to the truncated bytes. Third, with only a ".bak" present, the config is restored. Fourth, with no readable file at all, an already-loaded config survives a second `load()` call and an error is reported.

@@ -8,6 +8,9 @@
   protected TType config;
   private bool autoLoadDisabled;
   private bool mergeDefaultsPending = true;
+  private const string TempSuffix = ".tmp";
+  private const string BackupSuffix = ".bak";
+  private const string CorruptSuffix = ".corrupt";
 
   public TType Config
   {
@@ -50,7 +53,26 @@
 
   public void save()
   {
-    XmlTools.SaveXml(this.GetConfigBasePath() + ".xml", (object) this.Config);
+    TType current = this.Config;
+    string basePath = this.GetConfigBasePath();
+    string path = basePath + ".xml";
+    string tempPath = basePath + GameConfigManager<TType>.TempSuffix;
+    string backupPath = basePath + GameConfigManager<TType>.BackupSuffix;
+    if (File.Exists(tempPath))
+      File.Delete(tempPath);
+    XmlTools.SaveXml(tempPath, (object) current);
+    if ((object) GameConfigManager<TType>.TryLoadFile(tempPath) == null)
+    {
+      global::Core.Globals.ReportError(typeof (TType).Name + ": failed to write config, keeping previous file", (UnityEngine.Object) null);
+      return;
+    }
+    if (File.Exists(path))
+    {
+      if (File.Exists(backupPath))
+        File.Delete(backupPath);
+      File.Move(path, backupPath);
+    }
+    File.Move(tempPath, path);
   }
 
   public void DisableAutoLoad() => this.autoLoadDisabled = true;
@@ -82,11 +104,39 @@
     return global::Core.Globals.GetDataPath() + "/" + XmlTools.GetXmlTypeName(typeof (TType));
   }
 
+  private static TType TryLoadFile(string path)
+  {
+    if (!File.Exists(path))
+      return default (TType);
+    try
+    {
+      return XmlTools.LoadXml(path, (Type) null, true) as TType;
+    }
+    catch (Exception ex)
+    {
+      global::Core.Globals.TraceMessage(typeof (TType).Name + ": could not read " + path + ": " + ex.Message, (UnityEngine.Object) null);
+      return default (TType);
+    }
+  }
+
   private void LoadIfEnabled()
   {
     if (this.autoLoadDisabled)
       return;
     this.load();
+  }
+
+  private static void PreserveUnreadableFile(string path, string corruptPath)
+  {
+    try
+    {
+      File.Copy(path, corruptPath, true);
+      global::Core.Globals.TraceMessage(typeof (TType).Name + ": kept unreadable config as " + corruptPath, (UnityEngine.Object) null);
+    }
+    catch (Exception ex)
+    {
+      global::Core.Globals.ReportError(typeof (TType).Name + ": could not keep unreadable config: " + ex.Message, (UnityEngine.Object) null);
+    }
   }
 
   private void LoadDefaultConfig()
@@ -99,8 +149,26 @@
 
   public void load()
   {
-    string path = this.GetConfigBasePath() + ".xml";
-    if (File.Exists(path))
-      this.config = XmlTools.LoadXml(path, (Type) null, true) as TType;
+    string basePath = this.GetConfigBasePath();
+    string path = basePath + ".xml";
+    string backupPath = basePath + GameConfigManager<TType>.BackupSuffix;
+    bool primaryExists = File.Exists(path);
+    if (!primaryExists && !File.Exists(backupPath))
+      return;
+    TType loaded = GameConfigManager<TType>.TryLoadFile(path);
+    if ((object) loaded == null && primaryExists)
+      GameConfigManager<TType>.PreserveUnreadableFile(path, basePath + GameConfigManager<TType>.CorruptSuffix);
+    if ((object) loaded == null)
+    {
+      loaded = GameConfigManager<TType>.TryLoadFile(backupPath);
+      if ((object) loaded != null)
+        global::Core.Globals.TraceMessage(typeof (TType).Name + ": restored config from backup", (UnityEngine.Object) null);
+    }
+    if ((object) loaded == null)
+    {
+      global::Core.Globals.ReportError(typeof (TType).Name + ": failed to load saved config", (UnityEngine.Object) null);
+      return;
+    }
+    this.config = loaded;
   }
 }
